When the GPU produces more elements than the data readback can hold, BeginRead quietly lowers the count to the capacity. A caller then cannot tell a readback that is exactly full from one that lost elements, nor how much room would have been enough. Let callers get the count as the GPU wrote it alongside the clamped one when they begin a read. They should also be able to read that raw count without mapping the data, and to ask for the current data capacity. Existing BeginRead calls must keep their signature and results.

BeginRead takes the count the GPU wrote into the count ring, limits it to the capacity of the data ring, and hands back only the limited value. The limit itself is right, because a caller that loops up to the count must not run past the mapped memory. The trouble is that the value before the limit lives in the same out parameter and is overwritten by math.min, so it is gone by the time the method returns.

The existing comment gives the telling case. With a capacity of 256 and a GPU count of 500, the caller receives 256. With the same capacity and a GPU count of exactly 256, the caller also receives 256. In the first case 244 elements are missing and in the second none are, yet the two look identical. A caller can suspect a loss whenever the count equals the capacity, but it can neither confirm it nor learn that 500 was the size needed.

That matters because this type already offers the remedy. RefreshCount grows the data ring to a count the caller supplies, and what is missing is a sound figure to supply. Without the raw count, a caller has to guess, growing by some factor and waiting to see whether the next read still comes back full. The information is already in the count slot that BeginRead maps, so passing it on costs nothing extra on the GPU side.

I add a form of BeginRead with a second out parameter, producedCount, which carries the value before the clamp. The two-parameter form stays with its signature and forwards to the new one, discarding the extra output. For 500 against 256 the new form gives a count of 256 and a producedCount of 500, and for 256 against 256 it gives 256 twice. Comparing the two is then an exact test for lost elements: producedCount is above count only when the clamp took something away.

A plain overflow flag would be smaller, but it would say only that something was lost, and a caller wanting to resize needs the amount. Storing the last raw count in a field of the struct does not fit either, since BeginRead receives the readback as an in parameter and should not write to it. Removing the clamp and leaving the limit to callers would be dangerous for every loop that trusts the count today. An additional output keeps the safe value where it is and adds the honest one beside it.

The mapping of the count slot moves into its own method, ReadProducedCount, which maps the slot, reads one uint and unmaps it again. It is public because a caller may want only the number, for instance to decide on a size before touching any data, and such a call leaves nothing mapped for EndRead to release. Both BeginRead forms go through it, so the null rule exists once. Within a single BeginRead the clamped and raw counts come from the same mapped read, so they cannot disagree about which value the GPU wrote.

The capacity gets a method as well, GetCapacity, which holds the expression the clamp uses now: the count of the data buffer in slot 0. I keep slot 0 deliberately, even though the slot being read may be another one, because changing which slot sets the limit could alter results for existing callers. If the slots can differ in size for a while after a resize, that is a separate question and still has to be checked in the ring type itself. Sharing the method means the figure a caller sees is the very figure the clamp applies.

The edge cases stay calm. If the count mapping is null, the raw count is 0, and the clamped count is 0 with it, as today. The count slots are zeroed on creation, so a read made before any copy gives 0 for both and does not pass for an overflow. EndRead is still called on the count ring even when the mapping was null, which matches the present sequence, and the data slot is mapped after the count slot has been released.

I do not make the type grow by itself. Resizing in the middle of a read would pull memory from under the caller, and a bigger data ring helps only if the GPU source buffer can hold the elements too, which this struct cannot decide. A note at RefreshCount says so, since the raw count is the natural thing to pass there. GraphicsReadbackWithCount calls RefreshCount with the native readback, a count and an initial value, and that call still compiles because the signature is untouched.

A test should pin down counts below, equal to and above the capacity: 100, 256 and 500 against 256 should give clamped counts of 100, 256 and 256, and raw counts of 100, 256 and 500. It should check that the two-parameter BeginRead returns the same clamped values, and that a fresh readback gives 0 in both outputs. One more case should call ReadProducedCount alone and then do a normal read, to show that the first call leaves no count slot mapped. The comments about the clamp and the unmapping move along with the code they describe.

@@ -2,8 +2,9 @@
  * Pairs a ring of data readbacks with a ring of single-uint readbacks, so that an element count
  * the GPU produces and its data move through the same slot positions. Both rings use the same
  * buffering and are advanced together by CopyToReadback, which keeps their cursors equal.
- * BeginRead reads the count from the count ring, clamps it, and maps the data slot, which EndRead
- * unmaps.
+ * BeginRead reads the count from the count ring, clamps it to the data capacity, and maps the data
+ * slot, which EndRead unmaps. The count as the GPU wrote it, before the clamp, is available too, so
+ * that a caller can tell a readback that is exactly full from one that lost elements.
  */
 using System.Runtime.CompilerServices;
 using Unity.Collections.LowLevel.Unsafe;
@@ -27,7 +28,8 @@
                 count = NativeReadback<uint>.Create(buffering, 1u),
             };
 
-            // Zeroes every count slot, so a read made before any copy returns a count of 0.
+            // Zeroes every count slot, so a read made before any copy returns a count of 0, both
+            // before and after the clamp, and is not mistaken for an overflow.
             for (uint i = 0; i < readbackBuffer.count.buffers.Length; i++)
             {
                 fixed (NativeGraphics.Buffer* buffer = &readbackBuffer.count.buffers[i].readbackBuffer)
@@ -51,6 +53,13 @@
             return NativeReadback<T>.IsValid(in readback.data) && NativeReadback<uint>.IsValid(in readback.count);
         }
 
+        // The number of elements BeginRead clamps to. This is the capacity of slot 0, whichever slot
+        // is being read.
+        public static uint GetCapacity(in NativeReadbackWithCount<T> readback)
+        {
+            return readback.data.buffers[0].readbackBuffer.count;
+        }
+
         public static void CopyToReadback(ref NativeReadbackWithCount<T> readback, in NativeUnityResource.GraphicsBuffer sourceData, in NativeUnityResource.GraphicsBuffer sourceCount, CommandBuffer cmdBuffer, NativeGraphics.ResourceStageFlags bufferState)
         {
             NativeReadback<T>.CopyToReadback(ref readback.data, in sourceData, cmdBuffer, bufferState);
@@ -62,30 +71,45 @@
         public static void RefreshCount(ref NativeReadbackWithCount<T> readback, uint count, byte initialValue)
         {
             // Only the data ring is grown, since the count ring always holds one uint per slot.
+            // After an overflow, the produced count is the size to ask for here. The GPU source
+            // buffer has to be large enough for those elements as well.
             NativeReadback<T>.RefreshCount(ref readback.data, count,initialValue);
+        }
+
+        // Reads the count exactly as the GPU wrote it, which can be above the data capacity. The data
+        // slot is not mapped and the count slot is unmapped again, so no EndRead has to follow.
+        public static unsafe uint ReadProducedCount(in NativeReadbackWithCount<T> readback)
+        {
+            uint* pCount = NativeReadback<uint>.BeginRead(readback.count);
+            // A null mapping gives a count of 0.
+            uint producedCount = pCount != null ? *pCount : 0;
+            NativeReadback<uint>.EndRead(readback.count);
+
+            return producedCount;
         }
 
         public static unsafe T* BeginRead(in NativeReadbackWithCount<T> readback, out uint count)
         {
-            T* data = null;
-            uint* pCount = NativeReadback<uint>.BeginRead(readback.count);
-            {
-                // A null mapping gives a count of 0.
-                count = pCount != null ? *pCount : 0;
+            return BeginRead(in readback, out count, out _);
+        }
 
-                // Clamped to the capacity of slot 0, whichever slot is being read, e.g. a GPU
-                // count of 500 with capacity 256 gives 256.
-                uint bufferCapacity = readback.data.buffers[0].readbackBuffer.count;
-                count = math.min(count, bufferCapacity);
-            }
-            // The count slot is unmapped here, so EndRead only has to unmap the data slot.
-            NativeReadback<uint>.EndRead(readback.count);
+        // count is safe to index the returned data with. producedCount is the count before the clamp,
+        // so elements were lost exactly when producedCount is greater than count.
+        public static unsafe T* BeginRead(in NativeReadbackWithCount<T> readback, out uint count, out uint producedCount)
+        {
+            producedCount = ReadProducedCount(in readback);
 
-            data = NativeReadback<T>.BeginRead(readback.data);
+            // E.g. a GPU count of 500 with capacity 256 gives a count of 256 and a producedCount
+            // of 500.
+            count = math.min(producedCount, GetCapacity(in readback));
+
+            T* data = NativeReadback<T>.BeginRead(readback.data);
 
             return data;
         }
 
+        // Ends a read started by either BeginRead. The count slot is already unmapped by then, so
+        // only the data slot is left to unmap.
         public static void EndRead(in NativeReadbackWithCount<T> readback)
         {
             NativeReadback<T>.EndRead(readback.data);
